Stars should actually reach the point they are sent to. Today a star counts as arrived as soon as it is no longer above its target, however far off to the side it is, so it can vanish well away from where the player expects it to land. A star that starts level with or below its target disappears without flying at all.

Every star should finish at its target, keep its curved flight for the upper part of the path, and report as finished only once it is there. Stars that used to end early will therefore finish later.

The per-frame logic keeps a star flying only while two things hold: it is more than 1 unit from the target, and its y is greater than the target's y. When either fails, the star reports to its emitter and is destroyed. The second condition is the problem. It looks only at height, so it treats a star far to the left or right as arrived as soon as it drops level with the target.

That sideways miss is a natural result of the steering. The heading is lerped toward the target direction by Time.deltaTime, so at 60 fps it closes only about 1/60 of the gap per frame, and any sideways motion fades slowly. Take a target at the origin, a frame of 0.02 seconds and an unrotated star at (120, 10, 0) with heading (0.2, -0.9, 0). The present lines turn the heading to roughly (0.18, -0.88, 0) and move the star to about (122.6, -3.3, 0). On the next frame its y is below 0, so it ends more than 120 units from where it should land.

Simply deleting the height condition is not enough. The star would then be steered only by the slow lerp, and at up to 750 units per second it covers about 12 units in a 60 fps frame. It could jump over the 1 unit radius and circle the target for a long time. The height check is in effect the safety net that guarantees an end, so whatever replaces it has to guarantee one too.

Raising the turn rate would shrink the miss but give no guarantee, and it would change the look of the whole flight. I prefer two phases: the existing curve while the star is high, then a straight glide with Vector3.MoveTowards at the flight speed. MoveTowards never overshoots and stops exactly on the target, so with a fixed target and time advancing the 1 unit test is certain to succeed. I start the glide 100 units above the target, so the star still has some height to lose while it closes the sideways gap instead of sliding in flat.

The switch also has to survive long frames. At 0.2 seconds a full-speed move is 150 units, more than the 100 unit landing height, so a star 120 units up could still drop past the target in one curved step. Comparing the height with the larger of the landing height and this frame's longest move closes that hole. It relies on the heading being no longer than 1: the target direction is clamped to that and the lerp stays between its two ends, so it holds provided the starting heading is no longer than 1 either. I also make the switch permanent, because otherwise one long frame followed by short ones could put a gliding star back on the curve.

With the new lines the star at (120, 10, 0) is 10 units up, so it glides at once. It is about 120.4 units away and moves 15 per frame, so its eighth move ends within 1 unit of the target and the following frame finishes it. A star at (0, -50, 0) ends on its first frame today without moving; now it glides up, lands on its fourth move and finishes on the frame after.

The visible cost is timing. Stars that used to end early report later, and those starting at or below the target take real time to fly. TaskStarEmmiter fetches this component with GetComponent, which keeps working, but whether it depends on how soon a star finishes still has to be checked. The glide also sets a world position, while the curve uses Translate relative to the star's own axes; that suits the glide, since the distance is measured in world space. The comment at the top names the height trigger, so it has to change as well.

A test should pin down that a star with a sideways offset finishes within 1 unit of its target, that one starting below it flies there instead of ending on the first frame, and that a 0.2 second frame at a height of 120 does not carry the star below the target. It is also worth checking that a star high above the target keeps today's curved step, because that branch uses the same clamp, lerp and speed.

@@ -1,14 +1,18 @@
 /*
  * Moves a spawned star toward a target point each frame while spinning its child sprite, then
- * reports to its emitter and destroys itself once it is within one unit of the target or no longer
- * above it. Init must run before the first Update, because it sets the target, the controller and
- * the cached transform.
+ * reports to its emitter and destroys itself once it is within one unit of the target. The star
+ * flies a curve first and glides straight in for the last stretch, or all the way if it spawns
+ * near or below the target's height. Init must run before the first Update, because it sets the
+ * target, the controller and the cached transform.
  */
 using UnityEngine;
 
 public class EmmitedStar : MonoBehaviour
 {
     private const float LERP_FACTOR = 0.6f;
+    private const float FLIGHT_SPEED = 750f;
+    // Height above the target at which the star leaves its curve and glides straight in.
+    private const float LANDING_HEIGHT = 100f;
     
     private Vector3 _target;
     TaskStarEmmiter _controller;
@@ -16,6 +20,7 @@
     Vector3 _targetDirection;
     Vector3 _resultDirection;
     Vector3 _randomDirection;
+    bool _isLanding;
 
     public Transform StarTransform;
     public AnimationCurve RotationSpeedCurve;
@@ -38,15 +43,30 @@
 	void Update()
     {
         var distance = (transform.position - _target).magnitude;
-        // Arrival has two triggers: the star is within 1 unit of the target, or its y is at or
-        // below the target's y.
-        if (distance > 1 && _transform.position.y > _target.y)
+        // The only arrival trigger is distance; the glide below always ends exactly on the target.
+        if (distance > 1)
         {
-            _targetDirection = Vector3.ClampMagnitude(_target - _transform.position, 1f);
-            // Lerping by deltaTime turns the heading gradually; at 60 fps each frame closes about
-            // 1/60 of the gap to the target direction.
-            _resultDirection = Vector3.Lerp(_resultDirection, _targetDirection, Time.deltaTime);
-            _transform.Translate(_resultDirection * Time.deltaTime * 750f);
+            // The heading is never longer than 1, so no move in this frame exceeds maxStep.
+            var maxStep = FLIGHT_SPEED * Time.deltaTime;
+            if (!_isLanding)
+            {
+                // Counting maxStep keeps a long frame from carrying the star below the target.
+                var height = _transform.position.y - _target.y;
+                _isLanding = height <= Mathf.Max(LANDING_HEIGHT, maxStep);
+            }
+
+            if (_isLanding)
+            {
+                _transform.position = Vector3.MoveTowards(_transform.position, _target, maxStep);
+            }
+            else
+            {
+                _targetDirection = Vector3.ClampMagnitude(_target - _transform.position, 1f);
+                // Lerping by deltaTime turns the heading gradually; at 60 fps each frame closes
+                // about 1/60 of the gap to the target direction.
+                _resultDirection = Vector3.Lerp(_resultDirection, _targetDirection, Time.deltaTime);
+                _transform.Translate(_resultDirection * maxStep);
+            }
 
             _rotationSpeed = RotationSpeedCurve.Evaluate(_rotationTime) * RotationAmp;
 
